On the chart preset edit page, product lines can be picked into the working list, but nothing next to that picker takes one out again. A wrong pick, or a stored product line that is no longer wanted, stays in the list and gets saved with the rest. Let the user also choose one or more product lines to drop from the list, taking effect in storage only on save.

The working list for a preset kind is loaded on the first request, kept in ViewState, and changed afterwards by one ChoiceBox whose SelectedValueChanged handler calls CreateCatalog34. That handler only feeds the list. There is no matching control beside it to shrink the list, although saving is already built for that: Save deletes every stored row of the kind and inserts what the list holds, so a row missing from the list disappears from storage. The storage half of removal exists, and the page lacks the input half.

I add a second ChoiceBox in the same panel, labelled 移除产品线, with its own handler, RemoveCatalog34. It picks from the same product-line tree, allows several values at once and posts back on selection, so removing works like adding. A button that empties the whole list would be shorter, but dropping one wrong pick would then mean choosing all the others again. A delete command on the grid would be more direct, but it depends on what DFEditGrid supports, which I would have to check first. The picker needs only calls this page already makes on the add side, plus RemoveAt on the list.

Take a list holding 5, 7 and 9. Today the selection handler offers no way to get to 5 and 9. With the new box, choosing 7 and 12 walks the list from the end: 9 matches neither value and stays, 7 matches and is removed, 5 stays. The 12 matches nothing and is ignored, which seems right because the user wants it absent and it is. Walking backwards matters because RemoveAt shifts later items down; a forward loop would skip the neighbour of each removed row, so with 7 and 9 both chosen, 9 could survive.

An empty selection returns early without touching the list or the grid. After a removal the grid is rebound and both DisplayValue and Value of the box are cleared, the same reset the add handler ends with, so the next selection starts fresh. IDs go through long.Parse, so a non-numeric value throws instead of being silently ignored. Removing every row is allowed: saving then leaves the kind with no stored rows, which follows from the list replacing what was stored. Nothing reaches the database before the save. ChartDefine_CatalogEditor returns the page's CatalogCollection, and I mutate that same list in place, so it needs no change.

Two comments go stale and have to follow: the header says the list is grown by the ChoiceBox handler, and the note on gridCatalog names only Save and CreateCatalog34 as rebinding it. A test should pin down that adjacent matches are all removed, that an ID outside the list changes nothing, that an empty selection leaves the list alone, and that a removed row is gone from storage only after saving. It should also check that a row removed by mistake can be added back before saving.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of product-line catalogs stored for one chart preset kind, which comes from the
  * Name query string. The working list lives in ViewState as CatalogCollection. It is loaded from
- * the database on the first request in OnPreRender, grown by the ChoiceBox handler, and shown
+ * the database on the first request in OnPreRender, grown by one ChoiceBox handler, shrunk by
+ * another, and shown
  * through a grid whose editor reads the same list. Save deletes every stored row of the kind and
  * then inserts each row of the list within one TransactionContext, so the list replaces what was
  * stored.
@@ -39,7 +40,7 @@
     class ChartDefineSetEdit : AppBasePage
     {
         /// <summary>
-        /// Created in AddCatalog34 during InitForm. Save and CreateCatalog34 rebind it after the
+        /// Created in AddCatalog34 during InitForm. Save, CreateCatalog34 and RemoveCatalog34 rebind it after the
         /// list changes.
         /// </summary>
         private DFEditGrid gridCatalog;
@@ -157,6 +158,22 @@
             choice.SelectedValueChanged += delegate
             {
                 CreateCatalog34(choice);
+            };
+
+            // Picks from the same tree, but takes the chosen product lines out of the list.
+            hPanel.Add(new SimpleLabel("移除产品线"));
+            ChoiceBox removeChoice = new ChoiceBox("树形分类");
+            removeChoice.CodeArgument = FendaVan.Sale.NamedValueTemplate.树形分类类型_Sale.产品线.Name;
+            removeChoice.AutoPostBack = true;
+            removeChoice.EnableInputArgument = true;
+            removeChoice.EnableMultiSelection = true;
+            removeChoice.EnableTopItem = true;
+            removeChoice.Width = 130;
+            hPanel.Add(removeChoice);
+
+            removeChoice.SelectedValueChanged += delegate
+            {
+                RemoveCatalog34(removeChoice);
             };
 
 
@@ -206,6 +223,30 @@
         }
 
         /// <summary>
+        /// Takes the chosen IDs out of the working list. Stored rows change only on Save.
+        /// </summary>
+        private void RemoveCatalog34(ChoiceBox choice)
+        {
+            string[] ss = choice.GetValues();
+            if (ss.Length == 0)
+            {
+                return;
+            }
+            // Runs from the end because RemoveAt shifts the rows behind the removed one.
+            for (int i = this.CatalogCollection.Count - 1; i >= 0; i--)
+            {
+                ChartDefineSet_Catalog34 detail = (ChartDefineSet_Catalog34)this.CatalogCollection[i];
+                if (ss.Any(s => detail.Catalog34_ID == long.Parse(s)))
+                {
+                    this.CatalogCollection.RemoveAt(i);
+                }
+            }
+            gridCatalog.DataBind();
+            choice.DisplayValue = string.Empty;
+            choice.Value = string.Empty;
+        }
+
+        /// <summary>
         /// Runs its own transaction and returns the Name of the row of the given type whose ID
         /// equals value, cast to string.
         /// </summary>
